ImageHelper.GetBitmap only gives a correct image when the WPF source is already 32-bit premultiplied BGRA. It copies the source's raw bytes into a 32bpp premultiplied-ARGB buffer whatever the source's own pixel format is. A 24-bit, grey, indexed or non-premultiplied BGRA source comes out with shifted pixels, garbage alpha or over-bright colours.

GetBitmap should return a faithful 32bpp premultiplied-ARGB copy for any source pixel format. Sources that are already premultiplied BGRA, such as rendered chart snapshots, must give exactly the same result as they do today.

GetBitmap allocates a GDI+ bitmap in Format32bppPArgb and locks it write-only. It then calls source.CopyPixels with Int32Rect.Empty, the locked Scan0, a buffer size of data.Height * data.Stride, and data.Stride as the stride. CopyPixels does no conversion. It writes the source's pixels in the source's own format, row by row, at the stride it is given. So the result is only correct when source.Format is Pbgra32, whose byte layout matches GDI+'s 32bpp PArgb. For every other format the bytes are reinterpreted, not converted.

Take a 10x2 Bgr24 source. Its rows are 30 bytes, and the locked buffer's rows are 40 bytes, so CopyPixels accepts the call and writes 30 bytes at the start of each 40-byte row. Result pixel (0,0) then takes blue, green and red from source pixel 0, plus the blue byte of source pixel 1 as its alpha. Every later pixel is shifted by a byte per pixel. The last two pixels of each row are never written at all.

A Bgra32 source has the right size but the wrong meaning. Take a pixel with A=128, R=255, G=0, B=0. It is stored as-is in a premultiplied buffer, where a colour channel above alpha is not valid. GDI+ then shows it far too bright instead of as half-transparent red. Gray8, indexed and Bgr32 sources go wrong in the same ways.

The fix is to hand CopyPixels a source that is already Pbgra32. When source.Format differs from System.Windows.Media.PixelFormats.Pbgra32, I wrap the source in a FormatConvertedBitmap targeting Pbgra32, with no palette and alpha threshold 0. Palette and threshold only matter for indexed destinations. The conversion keeps PixelWidth and PixelHeight, and I size the GDI+ bitmap from the converted source. For a Pbgra32 source the condition is false and the original object is used, so the path is identical to today's. The chart control hands GetBitmap its rendered snapshot, which is probably Pbgra32, so that caller should see no difference. FormatConvertedBitmap and BitmapSource come from System.Windows.Media.Imaging, which is already imported. I write PixelFormats fully qualified, because a using for System.Windows.Media would clash with the System.Drawing types the file relies on.

The code suggests another route: pick a GDI+ pixel format that matches the source and lock the bitmap in that format. I reject it. Many WPF formats have no GDI+ equivalent, for example Gray8 for display and the CMYK formats. It would also change the pixel format of the returned bitmap, and callers and the class header expect 32bpp premultiplied ARGB. Converting on the WPF side keeps the output contract fixed and leaves one copy path.

With the conversion, the work of decoding and converting happens lazily inside CopyPixels, so any failure of that work now surfaces there. Today an exception at that point leaves the bitmap locked. I wrap the copy in try/finally so UnlockBits always runs. On success the behaviour is the same, and the method still returns bmp after unlocking. I also fix the comment on the buffer size, which now concerns the converted source. The class header describes the first route as copying raw pixels into a 32bpp premultiplied-ARGB buffer, which no longer says the whole thing, so I reword it to say the source is converted to premultiplied BGRA first. I add a summary to GetBitmap stating the same.

Under the new lines, the 10x2 Bgr24 source is first converted to 40-byte Pbgra32 rows with alpha 255. Result pixel (0,0) is then exactly source pixel 0, opaque, and all ten pixels of each row are written. The Bgra32 pixel A=128, R=255 becomes premultiplied A=128, R=128, G=0, B=0. GDI+ reads that correctly as half-transparent red, and GetPixel reports it back as roughly (128, 255, 0, 0).

A test should build small sources with BitmapSource.Create in Bgr24, Bgra32 and Gray8 from known byte arrays. It should call GetBitmap and compare GetPixel at several positions, including the last column, to catch the old shifting and the unwritten tail. A Pbgra32 case should check that the output is byte-for-byte what it is now. A separate check should confirm that the returned bitmap's PixelFormat is still Format32bppPArgb and that its size matches PixelWidth and PixelHeight. AddBitmap, ConvertBitmapToBitmapSource and GetBitmapFromBitmapSource are untouched, so the existing AddBitmap test is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Converts images between GDI+ bitmaps and WPF BitmapSource objects, and joins two bitmaps side by
- * side. Conversions take one of three routes: copying raw pixels into a locked 32bpp
- * premultiplied-ARGB buffer, going through a GDI bitmap handle that is freed afterwards, or
+ * side. Conversions take one of three routes: converting the source to 32bpp premultiplied BGRA
+ * and copying its pixels into a locked buffer of the same layout, going through a GDI bitmap
+ * handle that is freed afterwards, or
  * encoding to BMP in memory and decoding it again. The methods share no state and need no call
  * order.
  */
@@ -62,24 +63,45 @@
             return newBitmap;
         }
 
+        /// <summary>
+        /// Copies a WPF bitmap into a new 32bpp premultiplied-ARGB GDI+ bitmap of the same pixel
+        /// size. A source in any other pixel format is converted to Pbgra32 first, so its bytes
+        /// match the layout of the locked buffer.
+        /// </summary>
         public static Bitmap GetBitmap(System.Windows.Media.Imaging.BitmapSource source)
         {
+            // CopyPixels writes bytes in the source's own format, so a source that is not
+            // already premultiplied BGRA is converted before it is copied.
+            BitmapSource pbgraSource = source;
+            if (source.Format != System.Windows.Media.PixelFormats.Pbgra32)
+                pbgraSource = new FormatConvertedBitmap(
+                    source,
+                    System.Windows.Media.PixelFormats.Pbgra32,
+                    null,
+                    0);
+
             Bitmap bmp = new Bitmap(
-                source.PixelWidth,
-                source.PixelHeight,
+                pbgraSource.PixelWidth,
+                pbgraSource.PixelHeight,
                 System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
             BitmapData data = bmp.LockBits(
                 new System.Drawing.Rectangle(System.Drawing.Point.Empty, bmp.Size),
                 ImageLockMode.WriteOnly,
                 System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            // Int32Rect.Empty copies the whole source, and the buffer size is the locked bitmap's
-            // rows times its stride.
-            source.CopyPixels(
-                    Int32Rect.Empty,
-                    data.Scan0,
-                    data.Height * data.Stride,
-                    data.Stride);
-            bmp.UnlockBits(data);
+            try
+            {
+                // Int32Rect.Empty copies the whole converted source, and the buffer size is the
+                // locked bitmap's rows times its stride; both now use 4 bytes per pixel.
+                pbgraSource.CopyPixels(
+                        Int32Rect.Empty,
+                        data.Scan0,
+                        data.Height * data.Stride,
+                        data.Stride);
+            }
+            finally
+            {
+                bmp.UnlockBits(data);
+            }
             return bmp;
         }
 
